The server-synced clock behind `ServerTime.Instance.now` does not keep real time between fetches. It stands still while `timeScale` is 0, runs fast or slow at other scales, and falls behind when frames are slow. It also stays stopped if its object is deactivated and activated again. Cooldowns and countdowns compare against this value, so they come out wrong.

Between fetches, `now` should follow real elapsed time in all these cases. It may move in steps finer than one second. A failed fetch must still reset it to `default(DateTime)`, and `StopTimeRoutine` must still freeze it.

The clock is a `DateTime` field called `time`, and `TimeRoutine` moves it on. The loop waits on `delay`, a single reused `WaitForSeconds(1)`, and then adds `seconds`, a fixed `TimeSpan` of one second. The clock therefore counts finished waits and assumes that each of them took exactly one real second. That assumption is wrong in several ways.

The first way is the time scale. `WaitForSeconds` runs on scaled time, and the comment on `delay` admits that the clock stops advancing while `timeScale` is 0. Suppose a fetch returns 12:00:00 and the game is then paused at `timeScale` 0 for 60 real seconds. Under the present lines `now` still reads 12:00:00 after the pause. At `timeScale` 2 the error goes the other way, and those 60 seconds are counted as roughly 120.

The second way is drift at normal speed. A wait can only finish on a frame, so it usually ends a little after the full second, but the loop still adds exactly one second. The excess is lost each time and is never recovered. If every frame takes 0.3 seconds, a one-second wait ends on the fourth frame, at 1.2 seconds. Ten waits then take 12 real seconds, while the clock has moved by 10. At a high frame rate the loss per wait is small, but it accumulates until the next successful fetch.

The third way is the lifetime of the coroutine. Unity ends the coroutines of a game object that is deactivated, and nothing in `OnEnable` starts the ticking again. After reactivation the clock would hold its old value until the next successful fetch. I do not know of a place that deactivates this object, so this is probably rare, but it is the same fault: `now` stops following real time without any sign of it.

This matters because of how the value is used. The fortune wheel and the hidden stuff event subtract a saved moment from `now` to see how long ago something happened, and they save `now` as the next such moment. The mob boss menu subtracts `now` from the next reset to show the time left. A clock that lags makes the player wait too long, and the lagging value also ends up in saved data.

The cure is to stop counting waits and to measure instead. I keep the value the clock had when ticking started in `startTime`, and a `Stopwatch` named `sinceStart` measures the real time from that moment. `UpdateTime` sets `time` to `startTime` plus `sinceStart.Elapsed`. Each result is worked out from the same base, so a slow frame only delays one update and leaves no error behind. In the pause example `now` reads 12:01:00 after 60 seconds, and in the slow-frame example it has moved by 12 seconds after 12 seconds.

A smaller step would be to wait in real time and go on adding one second per wait. That would cure the pause, but the frame overshoot would still be lost on every wait. Working from the device's own date is no good either, because the player can change it, and avoiding that is probably the main reason for a server clock. `Stopwatch` ignores both `timeScale` and the date setting. I import it through an alias, because importing the whole `System.Diagnostics` namespace would make `Debug` ambiguous with Unity's class.

I could also compute the value in the getter of `now` and drop the coroutine. However, `timeRoutine`, `StartTimeRoutine` and `StopTimeRoutine` are public, and keeping the coroutine lets all three go on meaning what they mean today. The loop now yields `null`, so it resumes every frame, also at `timeScale` 0. The price is that `now` can be one frame old, which is harmless for cooldowns and is corrected on the next update.

Starting and stopping need care. `StartTimeRoutine` takes the current `time` as the new `startTime` and resets the stopwatch before it starts the coroutine. After a fetch that base is the fetched time, and after `StopTimeRoutine` it is the frozen value, so a restart resumes from there as it does today. `StopTimeRoutine` also stops the stopwatch. It deliberately does not call `UpdateTime`, because a failed fetch resets the clock to `default(DateTime)`, and a late update from the old base would bring a stale time back.

The stopwatch also tells me whether the clock is meant to be running. In `OnEnable`, if `sinceStart.IsRunning` is true, I call `UpdateTime` to catch up on the time spent inactive, and then `StartTimeRoutine` to get a live coroutine. On the very first enable the stopwatch has never run, so nothing happens. After a deliberate stop it is not running either, so the clock stays frozen.

The login and focus callbacks also write to `time`. Today this is redundant, because the success branch of the fetch stores `obj.Time` and restarts the ticking before it invokes the callback. With the new scheme a write to `time` alone would be misleading, since the next frame recomputes it from `startTime`. I therefore replace both lambdas with one method, `ReportFetchedTime`, which only logs. The logged value and the warning text stay the same, and the comment in the success branch now says that no callback has to store the time.

The refetch on focus remains necessary. On some platforms the stopwatch probably does not count while the device sleeps, so measured time alone cannot be trusted after a long stay in the background. Where it does count, the clock also catches up when the app returns without a connection, which the counted waits could not do.

One difference that callers can notice is granularity. Between fetches `now` used to move in whole seconds, and now it carries fractions. The callers I know of subtract it, compare it or save it as a `DateTime`, so this should suit them, though any text built from the remaining time is worth a look for rounding. `DateTime.Add` keeps the `Kind` of the fetched value, just as the present addition does.

A test should set `timeScale` to 0 after a successful fetch, wait about two real seconds, and expect `now` to have moved by about two seconds. A second one should deactivate and reactivate the object and expect the inactive time to be included. A third should call `StopTimeRoutine`, wait, and see no movement, then call `StartTimeRoutine` and see the clock continue from the frozen value. An existing account test expects two readings to lie between 1 and 3 seconds apart. That should still hold if it waits in real time, which has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Keeps a server-synced clock. After a PlayFab login, and each time the app regains focus, it
- * fetches PlayFab's time, stores it and restarts a coroutine that adds one second per scaled
- * second. A failed fetch resets the clock to default(DateTime) and stops the ticking. Callers pass
- * a callback that gets the fetched time, or default(DateTime) on any failure.
+ * fetches PlayFab's time, stores it and restarts a coroutine that moves the clock on each frame by
+ * the real time measured since then, whatever timeScale is. A failed fetch resets the clock to
+ * default(DateTime) and stops the ticking. Callers pass a callback that gets the fetched time, or
+ * default(DateTime) on any failure.
  */
 using System;
 using System.Collections;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class ServerTime : MonoBehaviour
 {
@@ -16,11 +18,16 @@
     private DateTime time;
     
     /// <summary>
-    /// One reused WaitForSeconds runs on scaled time, so the clock stops advancing while timeScale
-    /// is 0.
+    /// The value of the clock when ticking last started. Every update is worked out from it, so no
+    /// error builds up from one update to the next.
     /// </summary>
-    private WaitForSeconds delay = new WaitForSeconds(1);
-    private TimeSpan seconds = new TimeSpan( 0,0,0,1);
+    private DateTime startTime;
+
+    /// <summary>
+    /// Measures the real time since startTime was set, and runs only while the clock is meant to
+    /// tick. It ignores timeScale and the date set on the device.
+    /// </summary>
+    private readonly Stopwatch sinceStart = new Stopwatch();
 
     public Coroutine timeRoutine;
 
@@ -41,6 +48,14 @@
 
     void OnEnable()
     {
+        // Deactivating the object ends its coroutines. If the clock was ticking then, it catches up
+        // on the time spent inactive and ticks on.
+        if (sinceStart.IsRunning)
+        {
+            UpdateTime();
+            StartTimeRoutine();
+        }
+
         // Subscribes only if PlayFabManager already exists when this component is enabled.
         if (PlayFabManager.Instance)
         {
@@ -53,22 +68,23 @@
         PlayFabManager.OnPlayerLoggedIn -= GetServerTimeOnLogin;
     }
     
+    private void ReportFetchedTime(DateTime dateTime)
+    {
+        // default(DateTime) is the failure marker that RequestServerTime passes to its
+        // callback. On success the clock is already set, so this only logs.
+        if (dateTime != default(DateTime))
+        {
+            Debug.Log(dateTime);
+        }
+        else
+        {
+            Debug.LogWarning("Server DateTime Retrieval Failed");
+        }
+    }
+
     private void GetServerTimeOnLogin()
     {
-        RequestServerTime(dateTime =>
-        {
-            // default(DateTime) is the failure marker that RequestServerTime passes to its
-            // callback.
-            if (dateTime != default(DateTime))
-            {
-                time = dateTime;
-                Debug.Log(time);
-            }
-            else
-            {
-                Debug.LogWarning("Server DateTime Retrieval Failed");
-            }
-        });
+        RequestServerTime(ReportFetchedTime);
     }
     
     void OnApplicationFocus(bool focus)
@@ -77,18 +93,7 @@
         // background.
         if (focus)
         {
-            RequestServerTime(dateTime =>
-            {
-                if (dateTime != default(DateTime))
-                {
-                    time = dateTime;
-                    Debug.Log(time);
-                }
-                else
-                {
-                    Debug.LogWarning("Server DateTime Retrieval Failed");
-                }
-            });
+            RequestServerTime(ReportFetchedTime);
         }
     }
     
@@ -103,8 +108,8 @@
                 {
                     Debug.Log("<color=cyan>Server Time: </color>" + obj.Time);
                     time = obj.Time;
-                    // The time is stored and ticking is restarted before the callback runs, so the
-                    // callback already sees the new value in now.
+                    // The time is stored and ticking is restarted from it before the callback runs,
+                    // so now already holds the new value and no callback has to store it.
                     StartTimeRoutine();
                     dateTime(obj.Time);
                 }, 
@@ -122,17 +127,29 @@
         }
     }
     
+    private void UpdateTime()
+    {
+        time = startTime.Add(sinceStart.Elapsed);
+    }
+
     public void StopTimeRoutine()
     {
+        // The clock stays frozen at its last value. It is not updated here, because a failed fetch
+        // has just reset it.
+        sinceStart.Stop();
         if(timeRoutine != null)
             StopCoroutine(timeRoutine);
     }
     
     public void StartTimeRoutine()
     {
-        // Stopping the previous routine first keeps only one coroutine adding seconds.
+        // Stopping the previous routine first keeps only one coroutine moving the clock.
         if(timeRoutine != null)
             StopCoroutine(timeRoutine);
+        // Ticking goes on from the current value, be it just fetched or frozen by a stop.
+        startTime = time;
+        sinceStart.Reset();
+        sinceStart.Start();
         timeRoutine = StartCoroutine(TimeRoutine());
     }
     
@@ -141,10 +158,12 @@
     {
         while (true)
         {
-            yield return delay;
-            // Example: a fetch returning T reads T plus 3 seconds after three waits at timeScale
-            // 1.
-            time = time.Add(seconds);
+            // Waiting for the next frame, not for scaled seconds, keeps the clock moving while
+            // timeScale is 0.
+            yield return null;
+            // Example: a fetch returning T reads T plus 3 seconds once 3 real seconds have passed,
+            // at any timeScale and frame rate.
+            UpdateTime();
         }
     }
 }
